The trigger query calls can hand back answers nobody gave. Asking for the line assignment of a signal that has none returns success and leaves the line and line type at whatever the caller passed in, so a leftover value reads as a real assignment. The trigger mode, pre-commit validation and failed-trigger queries likewise leave their output untouched when they do not complete. An unassigned signal should still succeed, but report line 100 and line type 4 (not exported). Any query that does not complete should report 100, 4 or false as appropriate, never the caller's old value.

The heart of the problem is the scan in GetSignalLineAssigment. It walks the assignment entries and writes pxipfiLineIdentifier and signalType only inside the branch where tsp.Trigger equals the requested trigger. When no entry matches, neither parameter is written, and the comment above the comparison says openly that the method still returns success. A caller therefore gets a good status together with two numbers that it supplied itself.

That matters because both parameters are plain shorts passed by ref. Nothing about them tells the caller whether they were written. A caller that starts with zeros, or reuses the same variables while asking about several signals in turn, probably sees a perfectly ordinary line and line type for a signal that is not routed anywhere. The status cannot help, because it is the same in both cases.

Take a valid signal with no entry in the collection, and a caller whose variables hold 3 and 1 from an earlier query. Under the present lines the loop finishes without a match, the variables still hold 3 and 1, and the call reports success. What I want is 100 for the line and 4 for the line type, with the same success status. When an entry does match, the result should be exactly what it is now.

I considered returning a failure for an unassigned signal instead. It would be unmistakable, but it turns an ordinary question into an error. The bridge class stores what this method returns in its own status, so native code that loops over all signals would probably start treating unassigned ones as faults. Having no assignment is a legitimate state, so it belongs in the outputs and not in the status.

For the values themselves I do not want to invent a new marker. The line enum already has an Unassigned member, and its converter answers 100 for anything that is not a real line. The line type has NotExported, which converts to 4 and is an honest description of a signal that is routed nowhere. Starting two locals from those members and passing them through the existing converters gives the caller codes that the rest of the interface already uses, without spreading a literal 100 through the method bodies.

The other three queries share a milder form of the same weakness. GetKrakatoaTriggerSource, ValidateTriggerConfigurationbeforeHWCommit and GetTriggerthatFailedValidation declare their locals and go straight to ValidateSession without giving their ref parameter a value. If that call throws, or the session turns out to be unusable, the parameter keeps whatever came in. The status or exception does signal trouble there, but the output still looks like an answer.

The validation flag is the one I care about most among these. If a caller passes true and the session check throws, the flag is still true afterwards, which is the worst possible reading for something meant to guard a hardware commit. After the change the same call leaves it false, because false is written before ValidateSession runs.

The flag needs more care than the others, though. ValidateTriggeringConfigurationbeforeHWCommit on the session object takes it by ref, so the middle tier may read it as well as write it. An implementation that only ever clears the flag on a problem would depend on receiving true. If I simply reset bSuccessful and then passed it on, such an implementation would report failure for every configuration. I cannot rule that out from the call itself, so I have to assume it is possible.

So the method keeps the incoming value in a local called validationResult, sets bSuccessful to false, passes the local to the middle tier, and copies it back once the call returns. The middle tier receives precisely what it receives today, and a completed validation yields the same result as today. Only the paths that never reach the copy differ, including the case where the middle tier itself throws halfway through.

For the trigger mode, the local triggerMode currently starts as Rising. That is harmless only so long as nobody converts it before the real mode has been read. Since I want to convert the starting value into the default output, it has to start as Unassigned, which becomes 100. With a caller's variable at 2 and ValidateSession throwing, the present lines leave 2 behind, while the new ones leave 100. In GetTriggerthatFailedValidation the local already starts as Unassigned, so converting it up front is all that is needed.

All of these defaults go ahead of the try block, right after the declarations. Placing them in each early exit would mean repeating them per exit and in the exception path, and the next exit someone adds would be easy to miss. Written once at the top, they cover every way out. The converters are static and only map enum values, so calling them there adds no new way to fail.

In the scan I also move the conversion out of the loop. Matches now land in backPlaneTriggerLine and tiggerLineType as middle tier values, and the two outputs are written together after the last entry. Every entry is still visited and each match overwrites the one before, so the last match keeps winning. The gain is that an exception while walking the collection leaves the caller with the defaults and not with the result of a partial scan. The comment about ref values keeping what the caller passed in becomes false, so it is rewritten, and the argument descriptions state the new defaults, since native callers need to know them.

Signatures stay as they are, so the bridge class calls compile unchanged. The difference a caller can notice is limited to unassigned signals and to queries that do not complete. Code that deliberately preloads its variables and expects them to survive would be affected, but relying on that is exactly the ambiguity this removes.

A test should use a fake bridge and session object. It should preload the line outputs with 3 and 1, ask for a signal without an entry, and expect success with 100 and 4, then add an entry and expect its own codes. It should also make ValidateSession throw for each query and check for 100, 4 or false. Finally, it should have a fake validator that leaves the flag alone, pass true, and expect true back, which pins down that the incoming value still reaches the middle tier.

@@ -271,8 +271,14 @@
          * Arguments [IN] :    signal      - Signal Identifier.
          *
          * Arguments [OUT] :   pxipfiLineIdentifier  - PXIFI line Identifier.
+         *                                             100 if the signal has no assignment or the
+         *                                             function did not complete.
          *
          * Arguments [OUT] :   signalType            - Line type.
+         *                                             4 (Not Exported) if the signal has no assignment
+         *                                             or the function did not complete.
+         *
+         * A signal without an assignment is not an error, the function still succeeds for it.
          */
         public uint GetSignalLineAssigment(IBridgeClass bridge, ISessionObj sessionObject, uint sessionId, short signal, ref short pxipfiLineIdentifier, ref short signalType)
         {
@@ -280,6 +286,16 @@
             NIVNAProduct sessionProduct = NIVNAProduct.Unassigned;
             AC_MiddleTierPublic.MTEnum.Triggers triggers = AC_MiddleTierPublic.MTEnum.Triggers.Unassigned; // null
             AC_MiddleTierPublic.MTEnum.TriggerCategory tiggerCategory = AC_MiddleTierPublic.MTEnum.TriggerCategory.Unassigned; // null
+            // Together these two describe a signal without an assignment. They keep these values
+            // unless a matching entry is found.
+            AC_MiddleTierPublic.MTEnum.BackPlaneTriggerLines backPlaneTriggerLine = AC_MiddleTierPublic.MTEnum.BackPlaneTriggerLines.Unassigned; // null
+            AC_MiddleTierPublic.MTEnum.TriggerPXILineType tiggerLineType = AC_MiddleTierPublic.MTEnum.TriggerPXILineType.NotExported;
+
+            // Both outputs are written before anything can fail, so no path out of this method
+            // leaves the caller's own values looking like an assignment.
+            pxipfiLineIdentifier = ConvertMTBackPlaneTriggerLinesEnumTypeToShort(backPlaneTriggerLine);
+            signalType = ConvertMTTriggerPXILineTypeEnumTypeToShort(tiggerLineType);
+
             try
             {
                 retVal = bridge.ValidateSession(sessionId, out sessionProduct); // validate session passed
@@ -304,15 +320,20 @@
                     {
                         AC_MiddleTierPublic.TriggerAssignment tsp = AssignedTriggers.Value;
 
-                        // Every entry is scanned and the outputs are overwritten on each match, so
-                        // the last matching assignment wins. If nothing matches, both ref values
-                        // keep what the caller passed in, and the method still returns success.
+                        // Every entry is scanned and the pair is overwritten on each match, so the
+                        // last matching assignment wins. Nothing is passed to the caller until the
+                        // whole collection has been read.
                         if (tsp.Trigger == triggers) // perform a comparison to check for the required trigger
                         {
-                            pxipfiLineIdentifier = ConvertMTBackPlaneTriggerLinesEnumTypeToShort(AssignedTriggers.Value.TriggerLine); // convert from middle tier type to c++ type
-                            signalType = ConvertMTTriggerPXILineTypeEnumTypeToShort(AssignedTriggers.Value.TriggerLineType);            // convert from middle tier type to c++ type
+                            backPlaneTriggerLine = tsp.TriggerLine;
+                            tiggerLineType = tsp.TriggerLineType;
                         }
                     }
+
+                    // If nothing matched, the pair is still Unassigned and NotExported, and the
+                    // caller receives 100 and 4 with a success status.
+                    pxipfiLineIdentifier = ConvertMTBackPlaneTriggerLinesEnumTypeToShort(backPlaneTriggerLine); // convert from middle tier type to c++ type
+                    signalType = ConvertMTTriggerPXILineTypeEnumTypeToShort(tiggerLineType);                    // convert from middle tier type to c++ type
                 }
             }
             catch (Exception)
@@ -391,12 +412,18 @@
          * Arguments [IN] :    sessionId   - Session Id of the Specific session.
          *
          * Arguments [OUT] :    triggerSource   - Trigger mode, Falling, rising etc.
+         *                                        100 if the function did not complete.
          */
         public uint GetKrakatoaTriggerSource(IBridgeClass bridge, ISessionObj sessionObject, uint sessionId, ref short triggerSource)
         {
             uint retVal = Constants.FunctionSucceeded;
             NIVNAProduct sessionProduct = NIVNAProduct.Unassigned;
-            AC_MiddleTierPublic.MTEnum.TriggerMode triggerMode = AC_MiddleTierPublic.MTEnum.TriggerMode.Rising;
+            AC_MiddleTierPublic.MTEnum.TriggerMode triggerMode = AC_MiddleTierPublic.MTEnum.TriggerMode.Unassigned; // null
+
+            // The output is written before anything can fail. Until the mode has been read, the
+            // caller sees the code for Unassigned (100) and not the value it passed in.
+            triggerSource = ConvertMTTriggerModeEnumTypeToShort(triggerMode);
+
             try
             {
                 retVal = bridge.ValidateSession(sessionId, out sessionProduct); // validate session passed
@@ -439,11 +466,20 @@
          * Arguments [IN] :    sessionId   - Session Id of the Specific session.
          *
          * Arguments [OUT] :    bSuccessful     - True or False if validation is successful
+         *                                        False if the function did not complete.
          */
         public uint ValidateTriggerConfigurationbeforeHWCommit(IBridgeClass bridge, ISessionObj sessionObject, uint sessionId, ref bool bSuccessful)
         {
             uint retVal = Constants.FunctionSucceeded;
             NIVNAProduct sessionProduct = NIVNAProduct.Unassigned;
+            // The middle tier takes the flag by reference and may read it, so the value supplied
+            // by the caller is kept for that call.
+            bool validationResult = bSuccessful;
+
+            // A configuration that was never validated must not be reported as valid, whatever
+            // the caller passed in.
+            bSuccessful = false;
+
             try
             {
                 retVal = bridge.ValidateSession(sessionId, out sessionProduct); // validate session passed
@@ -458,7 +494,10 @@
                 {
                     // The validation outcome is reported through bSuccessful, not through the
                     // return value. The return code only reflects whether the session was valid.
-                    sessionObject.ValidateTriggeringConfigurationbeforeHWCommit(ref bSuccessful);
+                    // It is copied out only after the middle tier call has returned, so an
+                    // exception in there leaves bSuccessful at false.
+                    sessionObject.ValidateTriggeringConfigurationbeforeHWCommit(ref validationResult);
+                    bSuccessful = validationResult;
                 }
             }
             catch (Exception)
@@ -484,12 +523,18 @@
          * Arguments [IN] :    sessionId   - Session Id of the Specific session.
          *
          * Arguments [OUT] :    trigger     - The trigger at fault.
+         *                                    100 if the function did not complete.
          */
         public uint GetTriggerthatFailedValidation(IBridgeClass bridge, ISessionObj sessionObject, uint sessionId, ref short trigger)
         {
             uint retVal = Constants.FunctionSucceeded;
             NIVNAProduct sessionProduct = NIVNAProduct.Unassigned;
             AC_MiddleTierPublic.MTEnum.Triggers triggers = AC_MiddleTierPublic.MTEnum.Triggers.Unassigned;          // null
+
+            // The output is written before anything can fail. Until the middle tier has answered,
+            // the caller sees the code for Unassigned (100), so no trigger is blamed by accident.
+            trigger = ConvertMTTriggersEnumTypeToShort(triggers);
+
             try
             {
                 retVal = bridge.ValidateSession(sessionId, out sessionProduct); // validate session passed
